Restoring a data message filter from serialized data handles bad input poorly. With no serialization info, both restoring and saving return quietly, so a restored filter silently keeps its default and accepts inserts, updates and deletes alike. An entry that is null or of the wrong type surfaces as a bare null reference or cast error that never mentions the filter.

Missing info should be rejected as an invalid argument in both directions. An absent, null or unconvertible entry should give a serialization error naming the filter type, the entry and the problem. Valid data must keep its format and behaviour.

The serialization constructor does two things today: it returns at once when info is null, and otherwise it casts the result of info.GetValue("m_Updates", typeof(OperationType)) straight to OperationType. GetObjectData mirrors the first half, returning without writing anything when info is null. Neither path says anything useful when the data is bad, and the null path says nothing at all.

The silent return is the worse of the two. The field m_Updates is initialised to Insert, Update and Delete together, and that initialiser runs before the constructor body. A constructor that bails out therefore leaves a filter that lets all three kinds through. A filter exists to narrow traffic, so failing by widening it is the wrong direction, and whoever receives the extra messages has no hint why. On the writing side, returning quietly lets the caller believe the state has been saved. I want ArgumentNullException for "info" in both members, since a null there can only be a programming mistake.

The second half fails loudly but unhelpfully, in three different ways. If the entry is absent, GetValue throws a SerializationException that names the member but not the object being restored. If the entry holds something the default converter cannot turn into the enum, such as the string "Insert", an InvalidCastException comes out. If the entry is present but null, GetValue hands back null and the cast to a value type raises a NullReferenceException, which points at nothing. All three are one situation, namely stored data that does not describe a filter, so they should arrive as one exception type.

SerializationException is the natural choice, because code that deserializes already has to expect it, and the absent-entry case keeps its type. I keep the framework exception as the inner exception where there is one, so no detail is lost. I catch only SerializationException and InvalidCastException around the GetValue call. A catch for everything would relabel unrelated failures as bad data, and a custom formatter's own exceptions are better left as they are. The null case needs an explicit check before the cast, as catching NullReferenceException would be a poor substitute. The alternative of falling back to the default operation types on bad data would merely repeat the silent widening.

Take an info whose "m_Updates" entry was added as null. Under the present lines the constructor ends in a NullReferenceException; under the new ones it throws a SerializationException reading: Cannot restore DataMessageFilter: entry "m_Updates" is empty. For an info holding OperationType.Insert, both versions assign Insert to m_Updates and nothing differs. I use GetType().Name in the message because the constructor is protected and so meant to be reached from derived filters too; there the derived name is the one worth reading.

The entry name now matters in three spots: reading, writing and the message. I put it in a private constant with the same text, "m_Updates", so the stored format does not move and the message cannot drift away from what is actually looked up. Data written earlier still reads back. The reading logic goes into a private helper beside the existing private matching method, which keeps the constructor down to a guard and an assignment.

I am deliberately not checking which operation bits a restored value carries. OperationType may well define members beyond the three in the default, and the router tests assign an arbitrary accepted value through UpdateType, so rejecting unfamiliar combinations could break legitimate filters. Callers that build a filter with an object initialiser never touch these paths. The visible differences are limited to null info and to the exception type and text for unreadable entries. Any derived filter that passes null to the base on purpose would now fail; that is improbable but worth checking.

Tests should use a small derived class to reach the constructor. They should pin ArgumentNullException with parameter name "info" for both members, and SerializationException for an absent entry, a null entry and a string entry, with the entry name in the message and an inner exception in the absent and string cases. A round trip of a single operation type, asserting that the stored name is still "m_Updates", guards the format.

@@ -10,6 +10,8 @@
     [Serializable]
     public class DataMessageFilter : IDataMessageFilter, ISerializable, IEquatable<IDataMessageFilter>
     {
+        private const string UpdatesEntry = "m_Updates";
+
         private OperationType m_Updates = OperationType.Insert | OperationType.Update | OperationType.Delete;
 
         /// <summary>
@@ -51,10 +53,16 @@
         /// </summary>
         /// <param name="info"><see cref="SerializationInfo"/> object containing the serialized values.</param>
         /// <param name="context">Information about the serialization context.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="SerializationException">The update types are missing or cannot be read.</exception>
         protected DataMessageFilter(SerializationInfo info, StreamingContext context)
         {
-            if (info == null) return;
-            m_Updates = (OperationType)info.GetValue("m_Updates", typeof(OperationType));
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            m_Updates = ReadUpdateType(info);
         }
 
         /// <summary>
@@ -62,11 +70,16 @@
         /// </summary>
         /// <param name="info">Store serialization information here.</param>
         /// <param name="context">Information about the source of the serialization.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            if (info == null) return;
-            info.AddValue("m_Updates", m_Updates);
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            info.AddValue(UpdatesEntry, m_Updates);
         }
         #endregion
 
@@ -105,6 +118,36 @@
             return match;
         }
 
+        private OperationType ReadUpdateType(SerializationInfo info)
+        {
+            object updates;
+            try
+            {
+                updates = info.GetValue(UpdatesEntry, typeof(OperationType));
+            }
+            catch (SerializationException ex)
+            {
+                throw CreateReadException("is missing", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateReadException("does not hold an operation type", ex);
+            }
+
+            if (updates == null)
+            {
+                throw CreateReadException("is empty", null);
+            }
+
+            return (OperationType)updates;
+        }
+
+        private SerializationException CreateReadException(string problem, Exception cause)
+        {
+            return new SerializationException(
+                "Cannot restore " + GetType().Name + ": entry \"" + UpdatesEntry + "\" " + problem + ".", cause);
+        }
+
         private bool MatchUpdateType(DataMessage message)
         {
             bool result = true;
